When creation of a new database breaks off partway, through an exception or because the process is killed, a file without the full schema or its ApplicationInfo rows can stay behind. Every later check finds that file and accepts it, so the app keeps working on a broken database until someone deletes it. A second thread asking for a context during creation can get the same unfinished file. A context should only ever be handed out on a completely created database. An interrupted creation should start over on the next request, errors should still reach the caller, and concurrent callers should wait for a running creation.

The only question asked about the file before a context is opened is `FileSystem.FileExists(databasePath)`. If the answer is no, `InitializeNewDatabase` opens a `DbContext` on that very path, runs `ddl-script.sql` and then goes through `ApplicationInfoConstants.AutoInsertValues`. So the presence of the file stands for "the database is ready", while the file most likely appears as soon as the seeding context opens it or makes its first write. Between that moment and the last row, the test gives the wrong answer.

Take `/data/obs.db`, missing at first, and suppose the script succeeds but the process dies during the seeding loop. Under the present lines `/data/obs.db` now exists with tables and only some of its rows. On the next start `FileExists` returns true, initialization is skipped, and nothing ever fills in the rest. An exception from the script has the same effect: the first caller sees the error, and the next one silently gets a context on a database with an incomplete schema.

The second route to the same state needs no failure at all. Nothing in the check holds other threads back, and contexts are requested from presenters, loaders and the synchronization service alike, some of them probably on background threads. If thread A is halfway through seeding `/data/obs.db` when thread B asks, B's check returns true and B reads a database that is still being built. If both ask before the file appears, both run the script on the same path.

The obvious small remedy is to catch the exception, delete the file and rethrow. That covers a failing script, but not a killed process, which on a mobile device is a normal event, and it leaves the file under its real name while it is unfinished. I prefer to make the existing test truthful: build under a working name, `databasePath + ".new"`, and move the result to `databasePath` only after the seeding context is disposed. Both names share a directory, so the move is a rename and the real name goes straight from absent to complete.

With that, the killed process leaves `/data/obs.db.new` and no `/data/obs.db`. The next check returns false, the leftover is deleted, and the build begins from nothing. An exception from the script or the seeding passes through unchanged, because I add no catch, and the following request tries again instead of trusting the remains. I clean up at the start of a build rather than after a failure, since the start is the one point that is reached in both the exception case and the killed case.

The engine behind `DbContext` is probably SQLite, which can keep `-journal`, `-wal` and `-shm` files beside a database. They matter twice. Remains next to the working name belong to the abandoned attempt and have to go along with it. Remains next to the real name can survive when someone deletes only the database file, and SQLite could then apply an old log to the freshly moved one. So I remove those companions for `databasePath` too, just before the move. Each deletion first tests that the file exists, because `File.Delete` throws when the directory itself is missing, and I do not want to change which error a bad path produces.

For the threads I put the check and the build together under one lock. It has to be static: two factories can be constructed for the same path, and an instance lock would let them both use the same working file. The cost is that factories for different databases also wait for one another, but once a database exists only a file test happens inside the lock. The lock does not reach across processes; there `File.Move` refuses to overwrite a database that has appeared meanwhile, which is better than replacing it.

The modification notice keeps its place at the end and still names `databasePath`, so it now follows the move. The move relies on disposal finishing all writes, which the present comment about the notice already assumes; that `DbContext` really closes its connection on dispose still has to be checked. Databases left half-built before this change are not repaired, since from outside they look like any other existing file.

A test should place a junk file at the working name, construct the factory, and expect a database holding every `AutoInsertValues` entry with no working file left. Another should make the build fail and assert that the error surfaces and that nothing exists at `databasePath`. A third should start several factories at once on one missing path and expect each entry exactly once.

@@ -3,7 +3,9 @@
  * is missing. The check runs in the constructor and again on every Create, so a file deleted in
  * between is rebuilt before the next context opens it. A new database gets its schema from
  * ddl-script.sql, then one ApplicationInfo row per ApplicationInfoConstants.AutoInsertValues
- * entry, and then the file system is told that the file changed.
+ * entry. All of that happens under a working name next to the database. Only the finished file is
+ * moved to the database path, and then the file system is told that the file changed. An
+ * interrupted creation therefore leaves no database behind, and the next check starts it over.
  */
 using NORVEVIA.ObservationApi.Client.Core.Database;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces;
@@ -18,6 +20,12 @@
     public class DbContextFactory : IDbContextFactory
     {
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
+
+        // Shared by all factories, because several of them may be given the same database file.
+        private static readonly object CreationLock = new object();
+
+        // Files that SQLite may keep beside a database, named after it with one of these suffixes.
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
 
         private readonly string _databasePath;
 
@@ -51,17 +59,26 @@
                 throw new InvalidOperationException($"unable to determine database path");
             }
 
-            if (!FileSystem.FileExists(databasePath))
+            // A caller arriving while another thread creates the database waits for the result.
+            lock (CreationLock)
             {
-                InitializeNewDatabase(databasePath);
+                if (!FileSystem.FileExists(databasePath))
+                {
+                    InitializeNewDatabase(databasePath);
+                }
             }
         }
 
         private void InitializeNewDatabase(string databasePath)
         {
-            // The seeding context is disposed before the modification notice, so the notice
-            // follows the completed writes.
-            using (var dbContext = new DbContext(databasePath, null))
+            // An interrupted attempt may have left a partly built file under the working name.
+            var buildPath = databasePath + ".new";
+            DeleteIfExists(buildPath);
+            DeleteCompanionFiles(buildPath);
+
+            // The seeding context is disposed before the move and the modification notice, so both
+            // follow the completed writes.
+            using (var dbContext = new DbContext(buildPath, null))
             {
                 dbContext.ExecuteDBScript("ddl-script.sql", false);
                 foreach (var applicationInfo in ApplicationInfoConstants.AutoInsertValues
@@ -71,7 +88,27 @@
                 }
             }
 
+            // Companions of a deleted predecessor must not be applied to the new database.
+            DeleteCompanionFiles(databasePath);
+            File.Move(buildPath, databasePath);
+
             FileSystem.NotifyFileModification(databasePath);
+        }
+
+        private static void DeleteCompanionFiles(string databasePath)
+        {
+            foreach (var suffix in CompanionSuffixes)
+            {
+                DeleteIfExists(databasePath + suffix);
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 }
